A task publishes how many operations it may hold, but nothing tells a caller how many varieties one operation may have. That number depends on whether the first implement is a planter, and today it is worked out only during validation. A caller building a task must therefore guess, or add an operation and validate afterwards. Let callers read the variety limit that currently applies, and ask beforehand whether a given operation would fit under the task's own count, planting and row range rules. Validation results must stay as they are, and the documented operation limit should say how varieties count.

The task type knows two limits, `MaximumVarietyCount` at 6 and `MaximumOperationCount` at 4, and both are private constants. Only the second reaches callers, through `MaxOperationCount`. The variety limit is harder to know from outside because it is not fixed: `VerifyOperations` copies the constant into a local and increments it when `FirstImplementIsPlanter` is true. The real figure is therefore 6 or 7 depending on the implements, and it disappears when the method returns.

That leaves an editor or import routine in an awkward position. It can read 4 from `MaxOperationCount`, but it cannot learn whether a seventh variety is acceptable without repeating the planter test itself. The operation limit is also easy to misread. The validation compares it with the number of keys in the operation map, not with the number of operations, and the property's summary says nothing about that. A caller comparing a plain list count with 4 would turn away legitimate varieties of an operation that is already there.

The first need is a readable variety limit. I add `MaxVarietyCount` beside `MaxOperationCount`, with the same `XmlIgnore` marking, so it is not part of the serialized form. It evaluates `FirstImplementIsPlanter(this._implements)` on every read rather than storing an answer, because the implements can change and a stored figure would have to be refreshed each time. The extra planter variety gets its own constant, which says more than a bare increment.

`VerifyOperations` then takes its local from the property. I keep the local and its name, so whatever reads it further down is unaffected. For a task whose first implement is not a planter, the present lines give 6 and the new line gives 6. With a planter first, the present lines start at 6 and increment to 7, and the property returns 6 plus 1, again 7. Having one source for the figure matters more than the few lines saved, because a published limit that drifted from the validated one would be worse than none.

Publishing the number alone would still leave each caller to group operations by `GroupID` and apply the rules by hand. So I also add `CanAddOperation`, which takes a candidate and answers yes or no. I considered running the full validation on a temporary list, but that means disturbing the task's state and reading meaning out of a collection of error strings. A direct question over the existing grouping helper is smaller and leaves the task untouched.

The method first deals with row ranges: a candidate whose product info spans several rows is refused unless the first implement is a planter. It then walks the groups from `GetOperationMap`. If the candidate's group exists, it fits only while the group is below `MaxVarietyCount` and both the group's first operation and the candidate are planting operations. If no group matches, the candidate would open a new one, and the answer is whether the map holds fewer than four.

Take a task with one planting group of six varieties and a seventh planting operation carrying the same group ID, with single row ranges. Without a planter the comparison is 6 < 6, so the answer is false; with a planter first it is 6 < 7, so the answer is true. Now take a task with four groups. A candidate with a fifth group ID gives 4 < 4 and is refused, while a planting candidate joining a planting group of two is accepted, because it adds no group. Today neither question can be put to the task; the caller has to validate after the fact.

Some edges deserve care. An empty task accepts any first operation that passes the row check, since 0 is below 4. The setup code copies tasks by calling `SetOperations` with validation switched off, so a task may already hold more than four groups; a new group is then refused, but a variety may still join a small planting group, because that does not make the excess worse. The candidate is assumed not to be in the list yet, and the documentation says so, since passing one that is already there would count it twice. A null candidate goes through `ModelUtil.VerifyNotNull`, which probably throws; that still has to be checked.

I look only at the first operation of a matching group for its type. In a group that is valid so far, that is enough, because several varieties sharing a group should all be planting anyway. If the group is already mixed, the task is probably invalid before the candidate arrives, and reporting that remains the validation's job.

Tests should pin `MaxVarietyCount` at 6 without implements and at 7 with a planter first, and show that it follows a change of implements. For `CanAddOperation` they should cover both sides of each limit, a non-planting operation joining an existing group, and a multi-row candidate with and without a planter. One more test should confirm that validation accepts and rejects variety counts at the same boundaries as before. I also extend the summary of `MaxOperationCount` to say that varieties sharing a group ID count as one operation.

@@ -43,6 +43,9 @@
         // The maximum number of varieties allowed for a given operation.
         private const int MaximumVarietyCount = 6;
 
+        // The number of additional varieties allowed when the first implement is a planter.
+        private const int AdditionalPlanterVarietyCount = 1;
+
         // The maximum number of operations allowed for a task.
         private const int MaximumOperationCount = 4;
 
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the maximum number of operations allowed for this task.
+        /// Gets the maximum number of operations allowed for this task. Varieties which share
+        /// a group ID count as one operation.
         /// </summary>
         [XmlIgnore]
         public int MaxOperationCount
@@ -79,6 +83,24 @@
             get
             {
                 return MaximumOperationCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of varieties currently allowed for each of this task's
+        /// operations. The limit is higher when the task's first implement is a planter.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxVarietyCount
+        {
+            get
+            {
+                if (FirstImplementIsPlanter(this._implements))
+                {
+                    return MaximumVarietyCount + AdditionalPlanterVarietyCount;
+                }
+
+                return MaximumVarietyCount;
             }
         }
 
@@ -303,6 +325,37 @@
             this.VerifyOperations(errors);
 
             return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Determines whether an operation fits into the task under its operation and variety
+        /// limits and its planting and row range rules. The task is not modified.
+        /// </summary>
+        /// <param name="operation">the operation to check, which is not yet part of the task
+        /// </param>
+        /// <returns>true if the operation can be added, false otherwise
+        /// </returns>
+        public bool CanAddOperation(IOperation operation)
+        {
+            ModelUtil.VerifyNotNull(operation, "operation");
+            if (ContainsProductInfoWithMultipleRows(new IOperation[] { operation }) && !FirstImplementIsPlanter(this._implements))
+            {
+                return false;
+            }
+
+            IDictionary<int, IList<IOperation>> operationMap = GetOperationMap(this._operations);
+            foreach (IList<IOperation> varieties in operationMap.Values)
+            {
+                if (varieties[0].GroupID == operation.GroupID)
+                {
+                    // Only planting operations may have more than one variety.
+                    return varieties.Count < this.MaxVarietyCount
+                        && varieties[0].Type == OperationTypeValue.Planting
+                        && operation.Type == OperationTypeValue.Planting;
+                }
+            }
+
+            return operationMap.Count < MaximumOperationCount;
         }
 
         internal void SetImplements(IList<IImplement> implements)
@@ -385,13 +438,7 @@
         {
             IDictionary<int, IList<IOperation>> operationMap = GetOperationMap(this._operations);
             bool daytonaConfiguration = FirstImplementIsPlanter(this._implements);
-            int actualMaximumVarietyCount = MaximumVarietyCount;
-
-            // Daytona has one more variety allowed.
-            if (daytonaConfiguration)
-            {
-                actualMaximumVarietyCount++;
-            }
+            int actualMaximumVarietyCount = this.MaxVarietyCount;
 
             if (operationMap.Keys.Count > MaximumOperationCount)
             {
